Calculate on the ellipsoidal spoke calculation gives a different wheel when it is called twice on the same object. Each run enlarges the rim length stored in the caller's input, so the rim grows thicker every time. A run that stops early also leaves points and preview arcs from an earlier run in the outputs, where they look like current results. The same input should always give the same geometry. The input should keep the rim length it was given, and the outputs should hold only the latest run's values. Output objects obtained before the call must still receive the results.

The trouble starts with one statement: Calculate does Input.RiffLength += Input.AdditionalRiffOuterOffset. Input is the object the caller passed in, not a private copy, so the enlarged rim length is written into something the calculation does not own. The comment above it already admits that a second call adds the offset again. Everything on the rim that depends on this length then moves, although nobody has changed a dimension.

Take an outer diameter of 400, a RiffLength of 10 and an AdditionalRiffOuterOffset of 2. On the first call the length becomes 12, so IEdGeom gets radius 200 - 12 = 188. On the second call the stored 12 becomes 14 and the radius is 186, and a third call gives 184. point26, which sits on the y axis at the same radius, drifts along with it. With the sum held outside the input, every call computes 12 and every call gives 188.

The second half of the problem is in the outputs. The summary on OutputForConstruction says that an early return keeps the points already done plus any values left from an earlier call. So the object can hold two different wheels at once: the first few points from the current run, and the rest from the previous one. Nothing in the values themselves tells them apart.

A concrete case: a run with six spokes succeeds, then NumberOfSpokes is set to 2 and Calculate is called again. The check for fewer than three spokes returns NotEnoughSpokes at once. Under the present lines point5 and all the other points, as well as the preview arcs, still describe the six-spoke wheel. Under the new lines they are back at the defaults of a fresh output before that check runs, so the refused call leaves nothing that resembles a result.

I treat both halves as one defect, because they have one cause from the user's side: the outcome of Calculate depends on what was calculated before. Fixing only the rim length would still allow leftovers after a failure. Fixing only the leftovers would still let the rim creep inwards by one offset per call.

For the rim length I use a local, riffLength, set to the sum of the two input values. Every later reading of the length for geometry has to move to it: the inner edge circle, the horizontal line lt1y, point26, and the reduced circle oedReduced_1 that carries the centre of the preview rounding. Missing one of these would be worse than the present state, since that place would silently use the length without the offset while its neighbours use the enlarged one. In the example, lt1y would lie at 190 while IEdGeom has radius 188.

An alternative is to subtract the offset again before returning. I reject it because Calculate has several early returns, and each of them would have to undo the change. Floating-point addition followed by subtraction also does not always restore the exact value. Copying the whole input object would need knowledge of all its members, which is far more than one changed number deserves.

The check that compares RiffLength with AdditionalRiffOuterOffset stays where it is and still looks at the length as given. A length of 5 with offset 8 is refused, and 8 with 8 is accepted. What changes is that 8 stays 8 in the input, and only the working length is 16. Now the check sees the same number on each call, whereas today a repeated call compares the offset with an already enlarged length.

For the outputs, the obvious short way is to assign new output objects at the top of Calculate. That would break the existing caller: Spoke.cs takes OutputForConstruction into a variable first and calls Calculate afterwards. It would be left holding an object that never gets filled. So the instances have to stay, and their values have to be put back one by one. I handle the preview object the same way, because a caller could just as well keep a reference to it.

To put the values back I take them from a freshly constructed output of the same type, rather than writing null or zero by hand. I do not want to assume what the initial values of those properties are; some points may well start as objects rather than null. Taking them from a new instance means that a first call on a new calculation leaves exactly the same defaults in untouched values as today. The helper covers only the members that Calculate itself writes, so anything else on those objects is left alone.

The reset goes first in Calculate, ahead of the spoke count check and the rim length check. If it came after them, the two earliest returns would still expose the old wheel. It also helps successful runs: the arcs for the hub side probably depend on the chosen inner-radius type, so switching that type between two calls could otherwise leave the arcs of the old type next to those of the new one, even though the result is Ok.

A caller can notice two things. After Calculate, Input.RiffLength holds the given length and no longer the enlarged one; code that reads it afterwards and expects the offset to be included would have to add it itself. I still have to check whether Spoke.cs reads it that way. Also, after a failed repeat call, old results are no longer there to fall back on. For a first call on a fresh object, the computed geometry is the same, since the same sum feeds the same formulas.

Several comments become false and need to follow the code. The summary on Input says RiffLength is written back, the one on OutputForConstruction mentions values left from an earlier call, and the text beside the rim length describes 10 growing to 12 and then 14. The notes on the inner edge circle and on point20 refer to RiffLength where the working length is now meant. The preview summary should also say that old arcs are cleared.

A test should call Calculate twice on one object with valid dimensions and require that both runs return the same result, that point26.Y is equal in both, and that Input.RiffLength equals the value set at the start. A second test should take the construction output before the call and confirm that this same reference is filled. A third should follow a successful run with NumberOfSpokes set to 2, expect NotEnoughSpokes, and compare the points and preview arcs with those of a newly created output. Switching the inner-radius type between two good runs deserves a case of its own.

@@ -17,17 +17,19 @@
     {
         /// <summary>
         /// The only constructor replaces this initializer's instance at once. Calculate reads every
-        /// dimension from here and also writes RiffLength back into it.
+        /// dimension from here and leaves the values as the caller set them.
         /// </summary>
         public EllipsoidalSpokeCalculationInput Input { get; set; } = new EllipsoidalSpokeCalculationInput();
         /// <summary>
-        /// Calculate fills this step by step. On an early return it keeps the points from the steps
-        /// already done, plus any values left from an earlier call.
+        /// Calculate first puts these values back to their defaults and then fills them step by
+        /// step. On an early return only the points from the steps already done are set. The
+        /// instance is kept, so a reference taken before Calculate sees the results.
         /// </summary>
         public EllipsoidalSpokeCalculationOutputForConstruction OutputForConstruction { get; set; } = new EllipsoidalSpokeCalculationOutputForConstruction();
         /// <summary>
         /// The preview arcs are written only near the end of Calculate, so they are set only after
-        /// the rim and spoke geometry before them succeeded.
+        /// the rim and spoke geometry before them succeeded. Arcs from an earlier call are put back
+        /// to their defaults at the start of Calculate, and the instance is kept.
         /// </summary>
         public EllipsoidalSpokeCalculationOutputForPreview OutputForPreview { get; set; } = new EllipsoidalSpokeCalculationOutputForPreview();
 
@@ -44,21 +46,25 @@
         public EllipsoidalSpokesConstructionResult Calculate()
         {
 
+            // This comes before the checks, so that a refused call does not leave the geometry of
+            // an earlier call in the outputs.
+            ResetOutputs();
+
             #region проверка корректности задавания геометрии
             // Three is the minimum, so the input's default NumberOfSpokes of 1 fails here.
             if (Input.NumberOfSpokes < 3)
                 return EllipsoidalSpokesConstructionResult.NotEnoughSpokes;
             // This is checked before the offset is added below. For example, RiffLength 5 with
-            // offset 8 is rejected, while 8 with 8 passes and becomes 16.
+            // offset 8 is rejected, while 8 with 8 passes and gives a working length of 16.
             if (Input.RiffLength < Input.AdditionalRiffOuterOffset)
                 return EllipsoidalSpokesConstructionResult.GeneralUnspecifiedError;
             #endregion
 
             #region Пересчет геометрии
-            // This changes the caller's Input: a second Calculate on the same object adds the
-            // offset again, e.g. 10 with offset 2 becomes 12, then 14. All rim circles below use
-            // the enlarged length.
-            Input.RiffLength += Input.AdditionalRiffOuterOffset;
+            // The enlarged length is kept in a local, so the caller's Input is not changed and a
+            // second Calculate starts from the same value, e.g. 10 with offset 2 gives 12 every
+            // time. All rim geometry below uses this local and not Input.RiffLength.
+            double riffLength = Input.RiffLength + Input.AdditionalRiffOuterOffset;
             // Only the type-0 branch replaces this copy. The other branch and its inner roundings
             // use the input value as given.
             OutputForConstruction.OuterHubRounding = Input.OuterHubRounding; // сделано для того чтобы возвращать обратно слегка отредактированное скругление
@@ -81,10 +87,10 @@
             ConstructionLine l1 = new ConstructionLine(point1, alphaDegrees);
 
             // Three circles about the origin: the outer diameter, the rim's inner edge at R -
-            // RiffLength (with the already enlarged RiffLength), and R - OuterRimRounding, where
+            // riffLength (the length with the offset included), and R - OuterRimRounding, where
             // the rim rounding centres lie.
             Circle OEdGeom = new Circle(Input.OuterDiameter / 2, 0, 0);
-            Circle IEdGeom = new Circle(Input.OuterDiameter / 2 - Input.RiffLength, 0, 0);
+            Circle IEdGeom = new Circle(Input.OuterDiameter / 2 - riffLength, 0, 0);
             Circle OEdRound = new Circle(Input.OuterDiameter / 2 - Input.OuterRimRounding, 0, 0);
             // point5 is where l1 meets the circle of rounding centres. A null result ends the
             // calculation.
@@ -200,7 +206,7 @@
             ConstructionLine l6 = new ConstructionLine(OutputForConstruction.point11, OutputForConstruction.point15);
 
             // The perpendicular to l3 at point7outer meets the horizontal at y = D/2 in point19.
-            // The same pattern at point7inner with y = D/2 - RiffLength gives point20.
+            // The same pattern at point7inner with y = D/2 - riffLength gives point20.
             ConstructionLine perpendicularl3p7 = Point2D.GetPerpendicularThroughtAPoint(l3, OutputForConstruction.point7outer);
             ConstructionLine l7y = new ConstructionLine(new Point2D(0, Input.OuterDiameter / 2), 0);
             Point2D point19xy;
@@ -208,7 +214,7 @@
             OutputForConstruction.point19 = new Point2D(point19xy);
 
             ConstructionLine perpendicularl3p7b1 = Point2D.GetPerpendicularThroughtAPoint(l3, OutputForConstruction.point7inner);
-            ConstructionLine lt1y = new ConstructionLine(new Point2D(0, Input.OuterDiameter / 2 - Input.RiffLength), 0);
+            ConstructionLine lt1y = new ConstructionLine(new Point2D(0, Input.OuterDiameter / 2 - riffLength), 0);
             Point2D point20xy;
             Point2D.LinesIntersection(perpendicularl3p7b1, lt1y, out point20xy);
             OutputForConstruction.point20 = new Point2D(point20xy);
@@ -254,7 +260,7 @@
             Point2D.LinesIntersection(l6, perpendicularl3p7b1, out point24xy);
             OutputForConstruction.point24 = new Point2D(point24xy);
             OutputForConstruction.point25 = new Point2D(0, Input.OuterDiameter / 2);
-            OutputForConstruction.point26 = new Point2D(0, Input.OuterDiameter / 2 - Input.RiffLength);
+            OutputForConstruction.point26 = new Point2D(0, Input.OuterDiameter / 2 - riffLength);
 
             if (CalculateDimension)
             {
@@ -350,7 +356,7 @@
             // The centre of a rounding of radius b that touches both l6 and the rim's inner edge
             // lies b away from each: on l6 shifted by b, and on the circle of radius inner rim
             // radius minus b. point37 is that centre.
-            Circle oedReduced_1 = new Circle(Input.OuterDiameter / 2 - Input.RiffLength - b, 0, 0);
+            Circle oedReduced_1 = new Circle(Input.OuterDiameter / 2 - riffLength - b, 0, 0);
             Point2D point37 = Point2D.LineCircleIntersectionWithConstrain(l6Offset, oedReduced_1, 0, Input.OuterDiameter / 2, 0, Input.OuterDiameter / 2);
             if (point37 == null)
                 return EllipsoidalSpokesConstructionResult.GeometryCalculationFailed;
@@ -436,5 +442,86 @@
             // Ok is reached only after every checked step produced a point.
             return EllipsoidalSpokesConstructionResult.Ok;
         }
+
+        /// <summary>
+        /// Puts every value that Calculate writes back to the default of a fresh output. The output
+        /// instances themselves are kept, because a caller may take them before calling Calculate.
+        /// A value newly written by Calculate has to be put back here as well.
+        /// </summary>
+        private void ResetOutputs()
+        {
+            var construction = new EllipsoidalSpokeCalculationOutputForConstruction();
+            OutputForConstruction.OuterHubRounding = construction.OuterHubRounding;
+            OutputForConstruction.point5 = construction.point5;
+            OutputForConstruction.point6 = construction.point6;
+            OutputForConstruction.point7outer = construction.point7outer;
+            OutputForConstruction.point7inner = construction.point7inner;
+            OutputForConstruction.point8 = construction.point8;
+            OutputForConstruction.point8Ainner = construction.point8Ainner;
+            OutputForConstruction.point8Aouter = construction.point8Aouter;
+            OutputForConstruction.point9 = construction.point9;
+            OutputForConstruction.point11 = construction.point11;
+            OutputForConstruction.point12outer = construction.point12outer;
+            OutputForConstruction.point12inner = construction.point12inner;
+            OutputForConstruction.point13 = construction.point13;
+            OutputForConstruction.point15 = construction.point15;
+            OutputForConstruction.point19 = construction.point19;
+            OutputForConstruction.point20 = construction.point20;
+            OutputForConstruction.point21 = construction.point21;
+            OutputForConstruction.point22 = construction.point22;
+            OutputForConstruction.point23 = construction.point23;
+            OutputForConstruction.point24 = construction.point24;
+            OutputForConstruction.point25 = construction.point25;
+            OutputForConstruction.point26 = construction.point26;
+            OutputForConstruction.point27 = construction.point27;
+            OutputForConstruction.point28 = construction.point28;
+            OutputForConstruction.point29 = construction.point29;
+            OutputForConstruction.point30 = construction.point30;
+            OutputForConstruction.point31 = construction.point31;
+            OutputForConstruction.point32 = construction.point32;
+            OutputForConstruction.point33 = construction.point33;
+            OutputForConstruction.point34 = construction.point34;
+            OutputForConstruction.point35 = construction.point35;
+            OutputForConstruction.point36 = construction.point36;
+            OutputForConstruction.point39 = construction.point39;
+            OutputForConstruction.point40 = construction.point40;
+
+            OutputForConstruction.point9Offset = construction.point9Offset;
+            OutputForConstruction.point11Offset = construction.point11Offset;
+            OutputForConstruction.point13Offset = construction.point13Offset;
+            OutputForConstruction.point15Offset = construction.point15Offset;
+            OutputForConstruction.point23Offset = construction.point23Offset;
+            OutputForConstruction.point24Offset = construction.point24Offset;
+            OutputForConstruction.angleOfSlope = construction.angleOfSlope;
+            OutputForConstruction.angleOfProfule2 = construction.angleOfProfule2;
+            OutputForConstruction.angleOfProfule3 = construction.angleOfProfule3;
+
+            var preview = new EllipsoidalSpokeCalculationOutputForPreview();
+            OutputForPreview.OuterCircle = preview.OuterCircle;
+            OutputForPreview.OuterCircleStartPoint = preview.OuterCircleStartPoint;
+            OutputForPreview.OuterCircleEndPoint = preview.OuterCircleEndPoint;
+            OutputForPreview.OuterLeftRounding = preview.OuterLeftRounding;
+            OutputForPreview.OuterLeftRoundingStartPoint = preview.OuterLeftRoundingStartPoint;
+            OutputForPreview.OuterLeftRoundingEndPoint = preview.OuterLeftRoundingEndPoint;
+            OutputForPreview.OuterRightRounding = preview.OuterRightRounding;
+            OutputForPreview.OuterRightRoundingStartPoint = preview.OuterRightRoundingStartPoint;
+            OutputForPreview.OuterRightRoundingEndPoint = preview.OuterRightRoundingEndPoint;
+
+            // Only one of the two groups below is filled by a call, depending on the inner-radius
+            // type, so both are put back here.
+            OutputForPreview.InnerRounding = preview.InnerRounding;
+            OutputForPreview.InnerRoundingStartPoint = preview.InnerRoundingStartPoint;
+            OutputForPreview.InnerRoundingEndPoint = preview.InnerRoundingEndPoint;
+
+            OutputForPreview.InnerLeftRounding = preview.InnerLeftRounding;
+            OutputForPreview.InnerLeftRoundingStartPoint = preview.InnerLeftRoundingStartPoint;
+            OutputForPreview.InnerLeftRoundingEndPoint = preview.InnerLeftRoundingEndPoint;
+            OutputForPreview.InnerCircle = preview.InnerCircle;
+            OutputForPreview.InnerCircleStartPoint = preview.InnerCircleStartPoint;
+            OutputForPreview.InnerCircleEndPoint = preview.InnerCircleEndPoint;
+            OutputForPreview.InnerRightRounding = preview.InnerRightRounding;
+            OutputForPreview.InnerRightRoundingStartPoint = preview.InnerRightRoundingStartPoint;
+            OutputForPreview.InnerRightRoundingEndPoint = preview.InnerRightRoundingEndPoint;
+        }
     }
 }
